A grid, tree list, button or label that is a subclass of the DevExpress type, such as a project-specific grid, is laid out like an unknown control when placed in a cell. It is docked to the bottom at its own height instead of filling the cell, or it loses its label padding. Derived controls should be laid out the same way as their base type.

When addControlInternal places a control, it picks padding and docking by comparing ctrl.GetType() with typeof(...) for exactly four types: LabelControl, TreeList, GridControl and SimpleButton. Anything else reaches the final else, which sets Padding(3, 0, 0, 0) and DockStyle.Bottom. An exact type comparison fails for any derived class. So a control built on one of these four types is treated like a plain text box. The comment above the chain even records this: a subclass "falls through to the last branch". For a grid or tree list the result is clearly wrong. Those are the controls meant to fill their cell, and a docked-bottom grid keeps its designer height and leaves the rest of the panel empty. Derived grids and tree lists are common in a program that reuses configured controls, so this is a real layout defect and not a theoretical one.

The fix is to test with is, and with as for the label, since the label branch also reads BorderStyle. I keep the four branches and their padding and dock values exactly as they are. Only the way a control is matched to a branch changes. I am not merging the TreeList and GridControl branches, even though their bodies are identical, because that is a different concern. I use as and is instead of newer pattern-matching syntax so the code stays in the plainer style of the rest of the file.

Branch order matters once matching follows the class hierarchy. The four types sit in unrelated class hierarchies, so no control can match more than one branch, and the existing order can stay. The header comment says docking comes "from the control's exact type", and the comment above the chain describes the fall-through. Both become false and have to be rewritten. The tab-order logic before the chain does not depend on the control's type, so it stays as it is.

Take a grid subclass passed to addItemGroup for a Control panel. Today it gets Padding(3, 0, 0, 0) and Dock Bottom. Afterwards it gets Padding(3, 10, 0, 0) and Dock Fill, the same as a plain GridControl. A plain GridControl or a plain LabelControl gives exactly the same result as before. A class derived from LabelControl probably exists among the library's labels. With the old code it fell to the last branch, getting Padding(3, 0, 0, 0) and Dock Bottom. Now it follows the label rules: the same result when its BorderStyle is Simple, and a bottom padding of 5 otherwise. Buttons derived from SimpleButton change from docked bottom to Fill with Padding(3, 3, 3, 3). Callers who relied on the old fall-through would see these differences, and the task intends them.

A test should place a small subclass of each of the four types and assert the panel's Padding and the control's Dock. It should confirm that the base types still give their old values. It should also check that an unrelated control, such as a text editor, still reaches the final branch with Padding(3, 0, 0, 0) and Dock Bottom.

@@ -3,7 +3,7 @@
  * one panel chosen by name or every panel sharing a Tag. The constructor zeroes each panel's
  * TabIndex so that addControlInternal, the single path that places controls, can assign a tab
  * order the first time a panel is filled. Each placement clears the panel first, then sets padding
- * and docking from the control's exact type.
+ * and docking from the control's type, so a derived control is laid out like its base type.
  */
 using System;
 using System.Windows.Forms;
@@ -100,11 +100,13 @@
             }
 
 
-            // Types are compared exactly, so a subclass of LabelControl, TreeList, GridControl or
-            // SimpleButton falls through to the last branch.
-            if (ctrl.GetType() == typeof(DevExpress.XtraEditors.LabelControl))
+            // Types are matched with is, so a subclass of LabelControl, TreeList, GridControl or
+            // SimpleButton is laid out like its base type; only other controls reach the last
+            // branch. The four types are unrelated, so at most one branch can match.
+            DevExpress.XtraEditors.LabelControl label = ctrl as DevExpress.XtraEditors.LabelControl;
+            if (label != null)
             {
-                if (((DevExpress.XtraEditors.LabelControl)ctrl).BorderStyle == DevExpress.XtraEditors.Controls.BorderStyles.Simple)
+                if (label.BorderStyle == DevExpress.XtraEditors.Controls.BorderStyles.Simple)
                 {
                     pnl.Padding = new Padding(3, 0, 0, 0);
                     ctrl.Dock = DockStyle.Bottom;
@@ -115,17 +117,17 @@
                     ctrl.Dock = DockStyle.Bottom;
                 }
             }
-            else if (ctrl.GetType() == typeof(DevExpress.XtraTreeList.TreeList))
+            else if (ctrl is DevExpress.XtraTreeList.TreeList)
             {
                 pnl.Padding = new Padding(3, 10, 0, 0);
                 ctrl.Dock = DockStyle.Fill;
             }
-            else if (ctrl.GetType() == typeof(DevExpress.XtraGrid.GridControl))
+            else if (ctrl is DevExpress.XtraGrid.GridControl)
             {
                 pnl.Padding = new Padding(3, 10, 0, 0);
                 ctrl.Dock = DockStyle.Fill;
             }
-            else if (ctrl.GetType() == typeof(DevExpress.XtraEditors.SimpleButton))
+            else if (ctrl is DevExpress.XtraEditors.SimpleButton)
             {
                 pnl.Padding = new Padding(3, 3, 3, 3);
                 ctrl.Dock = DockStyle.Fill;
